Filling the ID list of a layout header condition with IdCollection.Add leaves IdOperator at None, so the listed IDs are probably ignored and the search runs unrestricted. A filled list with no operator chosen should act as an IN condition, even after None is set explicitly.

The list behind IdCollection exists from construction, so calling IdCollection.Add is a natural way to fill it. That call only uses the getter, and the comment on the property already admits that it does not switch the operator to In. The IdOperator getter returns m_IdOperator as it stands, so the condition carries IDs while claiming to have no ID operator. DAUkagaiDesign passes IdOperator, Id and IdCollection together to WhereQueryBuilderHelper.Append. With None, that helper probably adds no ID clause, so the query returns far more rows than the caller asked for, without any error.

I resolve this where the operator is read. When m_IdOperator is None and the list has entries, IdOperator returns In; otherwise it returns the stored value. Making the list notify its owner on Add would need a different collection type, while IdCollection is a public List<int> that callers may rely on. Storing In from the IdCollection getter would be wrong too, because merely reading an empty list would then select In.

Take a new condition on which only IdCollection.Add(5) is called. IdOperator gives None under the present lines and In under the new ones, with 5 in the list. If the caller also sets IdOperator to Equal, both versions give Equal, because only None is ever replaced; a NOT IN search likewise keeps its explicit operator. The inferred value is not stored, so clearing the list brings back None, and a later assignment to Id still finds None in the field and selects Equal.

One visible consequence is that setting IdOperator to None no longer switches off a filled list; the caller has to clear the list instead. I accept that, since None together with listed IDs is exactly the state that goes wrong. The null check matters because the property can be given a null list, and reading the operator must not throw then. The comment on IdCollection has to describe the new behaviour. A test should pin down In after Add, None for an empty or cleared list, and an explicit operator surviving Add.

@@ -50,8 +50,8 @@
 		/// <value>データ条件範囲用リスト</value>
 		private System.Collections.Generic.List<int> m_IdCollection = new System.Collections.Generic.List<int>();
 		/// <summary>
-		/// IdCollection.Add goes through the getter, not this setter, so it does not switch the
-		/// operator to In.
+		/// IdCollection.Add goes through the getter, not this setter, so it stores no operator.
+		/// IdOperator still reports In for a list filled that way while no operator is stored.
 		/// </summary>
 		public System.Collections.Generic.List<int> IdCollection
 		{
@@ -75,7 +75,20 @@
 		/// <value>伺書ヘッダIDプロパティ 条件演算子</value>
 		public WhereQueryOperator IdOperator
 		{
-			get { return this.m_IdOperator; }
+			get
+			{
+				// Entries added with IdCollection.Add never reach the IdCollection setter, so a
+				// filled list counts as an In condition while no operator is stored. The result is
+				// not stored: assigning Id afterwards still selects Equal, and clearing the list
+				// brings back None.
+				if(this.m_IdOperator == WhereQueryOperator.None
+					&& this.m_IdCollection != null
+					&& 0 < this.m_IdCollection.Count)
+				{
+					return WhereQueryOperator.In;
+				}
+				return this.m_IdOperator;
+			}
 			set { this.m_IdOperator = value; }
 		}
         private string ValidateId()
